The text tracker ends a run the first time a key is absent from a sampled frame. One OCR dropout in the middle of a steady caption therefore splits it into two occurrences, or loses the shorter half completely when it falls below the persistence threshold. Reports then show repeated rows and wrong end times. Let whoever builds the tracker optionally allow a small number of missed frames within a run. Tolerated misses, including skipped frames that follow one, must never count as persistence or stretch a row past its last sighting. Without the option, results stay exactly as today.

The tracker keeps one live candidate per key and extends it each time the key turns up in an observed frame. At the end of Observe, a sweep takes every live key that is absent from the current frame and closes it at once. The comment there says so openly: a single missed frame ends the run. That is a strict reading of "consecutive", and it makes the output depend heavily on OCR never blinking.

OCR does blink. A caption can stay on screen unchanged while one frame yields a score under the threshold, a different spelling, or no detection at all. In each case the key is missing for that frame even though the overlay has not gone away. The sweep cannot tell this from a real disappearance, so it closes the candidate, and the next sighting starts a new one with a fresh first timestamp and a count of one.

Take a persistence threshold of 2 and frames sampled every 200 ms. A key is seen in frames 0, 1 and 2, missed in frame 3, and seen again in frames 4 and 5. Today the sweep closes it at frame 3 with an end of 400 ms, and a second candidate runs from 800 to 1000 ms. Both pass the threshold, so the report gets two rows for one caption. With a tolerance of one missed frame, the candidate is still alive at frame 4 and ends up as a single row from 0 to 1000 ms, frames 0 to 5.

With a threshold of 3 the same input is worse. The first half has three frames and is emitted, but the second has only two and Close drops it without trace. The report then says the caption ends at 400 ms when it is readable until 1000 ms. This is why I do not want to repair it by fusing finished rows afterwards: by then the short pieces are gone, and no later step can bring them back. The tolerance has to live where candidates are kept open.

I express the tolerance in frames, not milliseconds. The constructor already takes its persistence threshold in frames, and the sweep works once per observed frame, so a count fits directly. A time limit also has an awkward zero: two observations with the same position would not count as a gap, and the default would no longer behave exactly as it does now. With a count, zero means the first miss takes the counter to 1, which is greater than 0, and the candidate closes on the spot.

The next question is what a bridged gap does to persistence. The simplest answer is to leave the counter alone during a miss and carry on afterwards, but that weakens the noise filter. With a threshold of 3, a key flickering in frames 0, 2 and 4 would gather three sightings and be emitted, although it never holds for two frames in a row. The class promises that a key is emitted only after N consecutive frames, and I want that promise to hold with the option on.

So a miss sets the current streak back to zero, and the candidate separately remembers its longest unbroken streak. Close compares that longest streak with the threshold. The flickering key has a longest streak of 1 and is dropped, as now. The key seen in frames 0 to 2 and again in 4 and 5 has a longest streak of 3, so the short tail does not disqualify it. Bridging then joins sightings into one row, but cannot by itself qualify a key that never persists.

Comparing the current streak in Close would be a real bug once gaps are allowed. A caption that lasts fifty frames and then vanishes reaches Close with its streak already reset, and would be thrown away as noise. Even at the default tolerance the miss resets the streak before closing, so the longest streak is the value that must decide. Without bridging, a candidate has only one streak, so its longest equals the count used today and the emitted rows do not change.

The end of a row needs care as well. While a key is missing I leave its last position, frame and timecode untouched. If it comes back within the tolerance, the normal extension moves them forward. If it does not, the row closes with the values of its last sighting, not of the frame where patience ran out. Finish works the same way: a candidate still inside a gap at the end of the video is emitted with its last sighting as its end.

CreditSkip is the easiest part to miss. Today it extends every live candidate, which is right because every live candidate was present in the last observed frame. With a tolerance that no longer holds, since a candidate may be waiting inside a gap. Extending it would move its end to a frame where nothing supports it and let skipped frames build persistence. A skipped frame stands for a repeat of the last observed one, and the key was absent there, so it has to count as another miss.

With a tolerance of 2, a key last seen at 400 ms and missed at 600 ms stays alive through one skipped frame, with two misses. A second skipped frame takes it to three and closes it with an end of 400 ms. The alternative is to freeze waiting candidates during a skip, but a long static stretch could then be bridged whatever the configured limit says. Charging the skips keeps the limit honest, at the cost that a dropout right before a long skip still splits the run. Because CreditSkip can now close a candidate, it has to iterate over a snapshot.

To keep these rules in one place I give the candidate a single extension step, used both by Observe and by CreditSkip for present keys, and the tracker a single miss step, used by the sweep and by CreditSkip for absent ones. Extension clears the miss counter, so the tolerance applies to each gap on its own, not to the whole run. The best reading is carried across a gap and still gives way only to a strictly higher text score.

The constructor gains the tolerance as a trailing optional argument that defaults to zero, with negative values treated as zero, in the same spirit as the clamp on the persistence threshold. The analyzer that builds the tracker passes two arguments, so it compiles as it stands and gets today's behavior until it opts in. Someone turning the option on should know that a row enters the output later, once its tolerance is used up, so the order of finishing can differ from a run without it.

Tests should pin the default first: a one-frame gap still yields two rows at threshold 2. Then, with a tolerance of one, the same input gives one row ending at the last sighting, while a two-frame gap still splits. The flickering key must stay filtered at threshold 3, and a qualified run with a short tail must keep that tail. For skips, I would check that a present key is extended as before, and that a waiting key neither moves its end nor outlives its tolerance.

@@ -13,6 +13,8 @@
 /// <item>Backdrop churn (a moving plate behind the same words) does NOT split the run - only changing text does.</item>
 /// <item>When there is no recognizable text, the text box itself is the overlay (kind `r:` + the region key).</item>
 /// <item>A key is emitted only if it persists N consecutive frames, filtering one-frame noise.</item>
+/// <item>A key may optionally drop out for a few frames and still continue the same run. Missed frames never count
+/// toward the N consecutive ones, and by default the first missed frame ends the run.</item>
 /// </list>
 /// The identity rule above lives in <see cref="KeyFor"/>.
 /// </summary>
@@ -20,15 +22,23 @@
 {
     private readonly int _minPersistFrames;
     private readonly double _dedupMinTextScore;
+    private readonly int _maxMissedFrames;
     private readonly List<TextOccurrence> _out = new();
     private readonly Dictionary<string, Cand> _cands = new(StringComparer.Ordinal);
 
-    public TextOccurrenceTracker(int minPersistFrames, double dedupMinTextScore)
+    /// <summary>Create a tracker for one video (or one chunk of it).</summary>
+    /// <param name="minPersistFrames">Unbroken frames a key must reach at least once to be emitted.</param>
+    /// <param name="dedupMinTextScore">Lowest text score at which the OCR text itself is the identity.</param>
+    /// <param name="maxMissedFrames">Frames in a row a key may be absent before its run ends. Each gap is
+    /// measured on its own. 0 ends the run at the first missed frame.</param>
+    public TextOccurrenceTracker(int minPersistFrames, double dedupMinTextScore, int maxMissedFrames = 0)
     {
         // Values of 0 or below are clamped to 1, so every run is then emitted regardless of
         // length.
         _minPersistFrames = Math.Max(1, minPersistFrames);
         _dedupMinTextScore = dedupMinTextScore;
+        // Negative values are clamped to 0, which means no tolerance.
+        _maxMissedFrames = Math.Max(0, maxMissedFrames);
     }
 
     /// <summary>Canonical key for a recognized text: collapse whitespace + lowercase.</summary>
@@ -62,10 +72,11 @@
         foreach (var (key, (best, recognized)) in seen)
         {
             // An existing candidate is extended only because the key was seen in this frame too.
-            // Any gap closes it first, via the sweep below.
+            // It may return from a tolerated gap here. Any longer gap has closed it already, via
+            // the sweep below or a credited skip.
             if (_cands.TryGetValue(key, out var cand))
             {
-                cand.LastMs = posMs; cand.LastFrame = frameIndex; cand.LastTc = timecode; cand.Consecutive++;
+                cand.Extend(posMs, frameIndex, timecode);
                 // Best text, scores and the recognized flag move together, and only on a strictly
                 // higher TextScore, so ties keep the earliest reading.
                 if (best.TextScore > cand.BestTextScore) { cand.BestText = best.Text ?? ""; cand.BestTextScore = best.TextScore; cand.BestBoxScore = best.BoxScore; cand.Recognized = recognized; }
@@ -75,25 +86,31 @@
                 _cands[key] = new Cand
                 {
                     FirstMs = posMs, LastMs = posMs, FirstFrame = frameIndex, LastFrame = frameIndex,
-                    FirstTc = timecode, LastTc = timecode, Consecutive = 1,
+                    FirstTc = timecode, LastTc = timecode, Consecutive = 1, LongestRun = 1,
                     BestText = best.Text ?? "", BestTextScore = best.TextScore, BestBoxScore = best.BoxScore, Recognized = recognized
                 };
             }
         }
 
-        // ToList snapshots the keys because Close removes from _cands. Every key absent from this
-        // frame closes, so a single missed frame ends the run. A null or empty region list closes
-        // all candidates.
-        foreach (var k in _cands.Keys.Where(k => !seen.ContainsKey(k)).ToList()) Close(k);
-    }
-
-    /// <summary>Credit <b>skipped in-scene sample frames</b>: every live candidate is extended to the given frame
-    /// (<see cref="Cand.LastMs"/> and the consecutive persistence count) without fresh OCR, re-using its last content.</summary>
+        // ToList snapshots the keys because Miss may remove from _cands. Every key absent from this
+        // frame is charged one missed frame. A null or empty region list charges all candidates.
+        // With a tolerance of 0 that first miss ends the run.
+        foreach (var k in _cands.Keys.Where(k => !seen.ContainsKey(k)).ToList()) Miss(k);
+    }
+
+    /// <summary>Credit <b>skipped in-scene sample frames</b>: every candidate present in the last observed frame is extended
+    /// to the given frame (<see cref="Cand.LastMs"/> and the consecutive persistence count) without fresh OCR, re-using its
+    /// last content. A candidate inside a tolerated gap is charged a missed frame instead.</summary>
     public void CreditSkip(long posMs, int frameIndex, string timecode)
     {
-        // Nothing is closed here. Skipped frames only lengthen live runs and count toward the
-        // persistence threshold.
-        foreach (var cand in _cands.Values) { cand.LastMs = posMs; cand.LastFrame = frameIndex; cand.LastTc = timecode; cand.Consecutive++; }
+        // A skipped frame stands for a repeat of the last observed one. Present keys lengthen their
+        // run and count toward the persistence threshold. Absent keys stay absent, so a long skip
+        // cannot bridge more than the tolerance. ToList is needed because Miss may remove entries.
+        foreach (var (key, cand) in _cands.ToList())
+        {
+            if (cand.Missed == 0) cand.Extend(posMs, frameIndex, timecode);
+            else Miss(key);
+        }
     }
 
     /// <summary>End of video: close every still-open candidate.</summary>
@@ -144,13 +161,25 @@
         return merged.OrderBy(o => o.StartMs).ThenBy(o => o.EndMs).ToList();
     }
 
+    /// <summary>Charge one missed frame to a live candidate and close it once the gap exceeds the tolerance.</summary>
+    private void Miss(string key)
+    {
+        // The Last* fields stay on the last sighting, so a run that never resumes ends there and
+        // not at the frame where the tolerance ran out.
+        var cand = _cands[key];
+        cand.Missed++;
+        cand.Consecutive = 0;
+        if (cand.Missed > _maxMissedFrames) Close(key);
+    }
+
     private void Close(string key)
     {
         // Removal happens before the persistence check, so short runs are discarded rather than
         // kept pending.
         var c = _cands[key];
         _cands.Remove(key);
-        if (c.Consecutive < _minPersistFrames) return; // one-frame OCR/crop noise - don't emit
+        // The longest streak decides, because a miss has already reset the current one.
+        if (c.LongestRun < _minPersistFrames) return; // one-frame OCR/crop noise - don't emit
         // BestTextScore starts at -1 as a "nothing yet" sentinel and is floored to 0 on output.
         _out.Add(new TextOccurrence(c.FirstMs, c.LastMs, c.FirstFrame, c.LastFrame, c.FirstTc, c.LastTc,
             c.BestText, c.BestTextScore < 0 ? 0 : c.BestTextScore, c.BestBoxScore, c.Recognized, key));
@@ -158,7 +187,29 @@
 
     private sealed class Cand
     {
-        public long FirstMs, LastMs; public int FirstFrame, LastFrame, Consecutive; public string FirstTc = "", LastTc = ""; public string BestText = ""; public double BestTextScore = -1, BestBoxScore; public bool Recognized;
+        public long FirstMs, LastMs;
+        public int FirstFrame, LastFrame;
+        public string FirstTc = "", LastTc = "";
+
+        /// <summary>Length of the current unbroken streak. A missed frame sets it back to 0.</summary>
+        public int Consecutive;
+        /// <summary>Longest unbroken streak so far. This is what the persistence threshold is checked against.</summary>
+        public int LongestRun;
+        /// <summary>Frames missed since the last sighting. 0 means present in the last observed frame.</summary>
+        public int Missed;
+
+        public string BestText = "";
+        public double BestTextScore = -1, BestBoxScore;
+        public bool Recognized;
+
+        /// <summary>Move the end of the run to the given frame and count it as present. Ends any open gap.</summary>
+        public void Extend(long posMs, int frameIndex, string timecode)
+        {
+            LastMs = posMs; LastFrame = frameIndex; LastTc = timecode;
+            Missed = 0;
+            Consecutive++;
+            LongestRun = Math.Max(LongestRun, Consecutive);
+        }
     }
 
 }
